The "more operations" menu misbehaves when the page is short, for example a phone in landscape. The title and the two rows of buttons are always anchored to the 40% height line. The close button is always pinned to the bottom edge. On a short page the second row therefore runs into the close button or drops below the bottom of the page.

The menu should keep its current placement whenever it fits. When it does not fit, the whole title-and-grid block should move up so that the second row finishes clear of the close button, and it should never go above the top edge.

Today the vertical position of the title and of every grid button comes from `parent.Height * labelXRatio`. The title's top is 30 above that line. The first row's top is `labelHeight` below it, and the second row is one `imageButtonHeight` lower again. The close button is placed independently at `parent.Height - 66`. Nothing links the grid to the close button, so the only thing keeping them apart is the parent being tall enough.

With an image size of 72, the button is 92 tall and the row pitch is 112. The bottom of the second row therefore sits at 0.4H + 30 + 112 + 92 = 0.4H + 234. The close button's top is at H − 66. The two collide once 0.6H drops below 300, which means any parent shorter than 500.

For H = 640 that is harmless: the second row ends at 490 and the close button starts at 574. For H = 360, which is roughly a phone on its side, the first row starts at 174 and the second at 286. That row ends at 378, below the 360-high page, and the close button at 294 sits on top of it. Because the icon size is derived from the screen width, a landscape screen can make the buttons even larger and the problem worse.

I want the block to be treated as one unit. The block is the title, the gap under it, the first row, the row gap and the second row. Its height is labelHeight twice plus one imageButtonHeight plus one imageButtonWidth, which is 30 + 30 + 112 + 92 = 264 for an image size of 72. The preferred top stays exactly where the title sits now, 0.4H − labelHeight. The latest acceptable top is the one where the block ends one row gap above the close button. That gap is imageButtonHeight − imageButtonWidth, the same 20 used between the rows. So the latest top is H − 66 − 20 − blockHeight. The block's top is the smaller of the two, clamped at 0 so it never goes above the page.

I compute this once in a small function that takes the parent and returns a double, so it drops straight into `Constraint.RelativeToParent`. The title and all four grid buttons then derive their y from it. The title uses the block top itself. The first row uses block top plus twice labelHeight, which equals today's 0.4H + labelHeight whenever the block is not raised. The second row adds imageButtonHeight on top of that.

An alternative would be to shrink the buttons when space runs short. But the icon size is a fixed `ImageWidthRequest` chosen up front from the screen width, not a layout constraint, so it cannot react to the parent's height. Moving the block keeps the sizes unchanged and only touches the constraints, which already recompute on every layout pass.

The close button size appears in the new calculation, so I give 66 a local name and use it for the close button's sizes and its position too. That way the two cannot drift apart. The file has no `using System`, so I write `System.Func` and `System.Math` in full. This matches how the file already spells out `Xamarin.Forms.Thickness`. The comments on the title and the rows that describe positions relative to the 40% line need to say that this holds only while the block is not raised.

For H = 640, the preferred top is 226 and the latest top is 640 − 66 − 20 − 264 = 290. The block stays at 226, so the title is at 226, the rows at 286 and 398, and everything matches today's layout. For H = 360, the preferred top is 114 but the latest top is 10, so the block moves to 10. The title is at 10, the rows at 70 and 182, the second row ends at 274, and the close button starts at 294, leaving the usual 20 gap.

There is one edge case. If the parent is shorter than the block plus gap plus close button (350 with these numbers), the latest top goes negative. The clamp keeps the title at 0, and overlap with the close button becomes unavoidable. That is still better than pushing the title off the top.

When no IDeviceExtend resolves, the image size is 0. The block is then 30 + 30 + 40 + 20 = 120 high and the same rule applies unchanged.

A test should lay the page out at a tall height and check that the title and row positions equal the old 0.4H-based values. It should also lay the page out at a short height such as 360 and check that the second row's bottom plus the row gap does not pass the close button's top, and that the title's y is never negative.

@@ -68,6 +68,21 @@
             // leaves a 20 gap between rows.
             var imageButtonWidth = imageSize + 20d;
             var imageButtonHeight = imageButtonWidth + 20;
+            var closeButtonSize = 66;
+            // The title, the gap under it and both rows form one block: two label heights, one
+            // row pitch and one button height. With an image size of 72 that is
+            // 30 + 30 + 112 + 92 = 264.
+            var blockHeight = labelHeight * 2 + imageButtonHeight + imageButtonWidth;
+            // The block prefers to start 30 above the 40% line. On short parents (e.g. a phone in
+            // landscape) that pushes the second row into the close button or off the bottom, so
+            // the block is raised to end one row gap (20) above the close button, but never above
+            // the top edge. For H = 640 this keeps 226; for H = 360 it gives 10 instead of 114.
+            System.Func<RelativeLayout, double> blockTop = (parent) =>
+            {
+                var preferredTop = parent.Height * labelXRatio - labelHeight;
+                var latestTop = parent.Height - closeButtonSize - (imageButtonHeight - imageButtonWidth) - blockHeight;
+                return System.Math.Max(0, System.Math.Min(preferredTop, latestTop));
+            };
 
 
 
@@ -80,11 +95,12 @@
                 HeightRequest = 30,
                 XAlign = TextAlignment.Center
             };
-            // Centres the label horizontally. Its top sits 30 above the 40% line, so the 30-high
-            // title ends exactly at that line.
+            // Centres the label horizontally. Its top is the block top, which is 30 above the 40%
+            // line unless the block has to be raised, so the 30-high title normally ends exactly
+            // at that line.
             topLayout.Children.Add(label,
                 Constraint.RelativeToParent((parent) => { return (parent.Width - labelWidth) / 2; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * labelXRatio - 30; })
+                Constraint.RelativeToParent((parent) => { return blockTop(parent); })
             );
 
             //Row 
@@ -109,10 +125,10 @@
             };
             // Left column x = W/3 - 2w/3. For W = 360 and w = 92 that is 120 - 61.3 = 58.7, so the
             // right edge lands at W/3 + w/3 = 150.7. The first row starts 30 below the title's
-            // bottom.
+            // bottom, i.e. two label heights below the block top.
             topLayout.Children.Add(imageButton,
                 Constraint.RelativeToParent((parent) => { return parent.Width / 3 - imageButtonWidth * 2 / 3; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * labelXRatio + labelHeight; })
+                Constraint.RelativeToParent((parent) => { return blockTop(parent) + labelHeight * 2; })
             );
 
             imageButton = new ImageButton
@@ -136,7 +152,7 @@
             // and w = 92 this gives 209.3, so both gaps to the centre line are W/6 - w/3 = 29.3.
             topLayout.Children.Add(imageButton,
                 Constraint.RelativeToParent((parent) => { return parent.Width * 2 / 3 - imageButtonWidth / 3; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * labelXRatio + labelHeight; })
+                Constraint.RelativeToParent((parent) => { return blockTop(parent) + labelHeight * 2; })
             );
 
             // Row
@@ -161,7 +177,7 @@
             // 20.
             topLayout.Children.Add(imageButton,
                 Constraint.RelativeToParent((parent) => { return parent.Width / 3 - imageButtonWidth * 2 / 3; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * labelXRatio + labelHeight + imageButtonHeight; })
+                Constraint.RelativeToParent((parent) => { return blockTop(parent) + labelHeight * 2 + imageButtonHeight; })
             );
 
             imageButton = new ImageButton
@@ -183,7 +199,7 @@
             };
             topLayout.Children.Add(imageButton,
                 Constraint.RelativeToParent((parent) => { return parent.Width * 2 / 3 - imageButtonWidth / 3; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height * labelXRatio + labelHeight + imageButtonHeight; })
+                Constraint.RelativeToParent((parent) => { return blockTop(parent) + labelHeight * 2 + imageButtonHeight; })
             );
 
 
@@ -193,12 +209,12 @@
             // not follow the screen-width scaling used by the grid.
             imageButton = new ImageButton
             {
-                WidthRequest = 66,
-                HeightRequest = 66,
+                WidthRequest = closeButtonSize,
+                HeightRequest = closeButtonSize,
                 TextColor = AppColors.TextColor,
                 Source = "btn_x.png",
-                ImageWidthRequest = 66,
-                ImageHeightRequest = 66,
+                ImageWidthRequest = closeButtonSize,
+                ImageHeightRequest = closeButtonSize,
                 BackgroundColor = Color.Transparent,
             };
             imageButton.Clicked += (s, e) =>
@@ -209,8 +225,8 @@
             // Centres the close button horizontally and aligns its bottom with the bottom edge of
             // topLayout.
             topLayout.Children.Add(imageButton,
-                Constraint.RelativeToParent((parent) => { return (parent.Width - 66) / 2; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height - 66; })
+                Constraint.RelativeToParent((parent) => { return (parent.Width - closeButtonSize) / 2; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height - closeButtonSize; })
             );
 
         }
